The cuts window lets a supervisor browse the day cuts of a month and the shift cuts under each, but the only way to take those figures elsewhere is to open each cut and copy it by hand. Let the user save the chosen month to a CSV file, with every day cut followed by its shift cuts. It should be reachable by right-clicking either list or pressing Ctrl+E, and open cleanly in a spreadsheet under the machine's regional settings. An empty month or a file that cannot be written should produce a clear message. Browsing and showing cuts must stay as they are.

The class summary states what this window offers today: the day cuts of a month, the shift cuts under the selected one, and the option to show either on screen. There is no way out of it for the figures. Someone reconciling a month has to select each day cut, look at its shift cuts and retype the numbers. All the data is already within reach of the form, so the missing piece is a way to write it out.

The month is the natural unit. The Z load already turns the year and month controls into two integers and passes them, with this machine's branch and terminal, to LeerCortesZtwice. A file that covers the same year and month answers what the user is looking at and needs no new selection screen. Shift cuts belong in it too, because the window exists to show them beneath their day cut, and a file of day cuts alone would cover only half of it.

I could copy the cells out of the two grids, but the lower one holds shift cuts only for the selected day cut, so the rest of the month would still need reading. Grid cells are also text meant for people rather than for arithmetic. Working from the data rows gives the real values and lets me decide how each one is written. The cost is one shift cut read per day cut, which is about thirty for a month with a cut each day and probably acceptable for an action the user asks for explicitly.

Because the export reads the month again, an open cut may show a newer total in the file than in the list. I accept that, since the file then reflects the moment it is produced. What must not drift is which cuts are asked for, so the LeerCortesZtwice call moves into LeerMesZ, and both the list and the export go through it. The arguments and their order are unchanged, so the list receives exactly what it receives now.

For the entry point, a new button would have to fit a layout I don't want to disturb from this file. A context menu on both grids takes no space and can be built in the constructor right after InitializeComponent. It is attached to the grids themselves, so it also opens over an empty list. The grids probably have no menu of their own, but that is worth confirming, because the assignment would replace it. The menu is disposed together with the form, which matters because callers create this window in a using block each time they open it.

The shortcut belongs in the form's key handler, which currently reacts only to Escape by closing. I add Keys.E there and test that the modifiers are exactly Keys.Control. Testing only e.Control would also match AltGr+E, which Windows reports as Ctrl+Alt and which types a euro sign on some layouts. A plain E falls through to the break and behaves as before. I set SuppressKeyPress before opening the dialog so the keystroke does not also reach the focused control. Since Escape is already handled at form level, key preview is probably on.

Each line has eleven fields. The first is the type, Z or X, and the second is the id of the day cut the line belongs to, so a shift cut still points to its parent after the rows are sorted. The type matters for sums as well: a day cut and its shift cuts both carry a receipts total, so adding up the whole column would probably count the same money twice. Filtering on the type avoids that.

The two kinds of row use the same column names apart from the prefix, corz_ or corx_. One method can therefore build both kinds of line from a prefix, and the columns of Z and X lines cannot fall out of step.

Dates go through the existing helper, which returns an empty string for any year up to 1900 and the short date and time otherwise. The file then treats an open cut the same way as the window does: its end is blank instead of a meaningless date in 1900. Totals use the format 0.00 with no thousands separator, because grouping would add a comma that in many regions is also the field separator, and some spreadsheets would take the figure for text.

The separator comes from the current culture's list separator rather than a fixed comma. Where the decimal sign is a comma, the list separator is usually a semicolon, and a spreadsheet there expects exactly that. Any field containing the separator, a double quote or a line break is quoted, with inner quotes doubled. The encoding is UTF-8 with a byte order mark, which helps a spreadsheet read accented cashier names correctly.

Take an open day cut with id 41, start 5/3/2024 8:05 AM, end in 1900, opening cashier Caja 1, no closing cashier, total 1234567.5, branch 1 and terminal 3, under United States settings. Today Ctrl+E matches no case in the key handler and no file results. With the change the line reads Z,41,41,5/3/2024 8:05 AM,,Caja 1,,1234567.50,NO,1,3. A shift cut 87 under it starts with X,41,87. If the cashier were called Caja 1, turno B, that field would come out in double quotes and the line would still have eleven fields.

An empty month is checked before the save dialog appears, so nobody picks a file name only to learn there is nothing to write. Cancelling the dialog does nothing further. The complete text is built before the file is touched, so a failed read cannot leave a half-written file. IOException covers the likely case of the file being open in a spreadsheet, and UnauthorizedAccessException covers a folder without write permission. Both lead to a warning and leave the window usable. Other exceptions are not swallowed, since a failure in the reads is not a file problem and should not be reported as one.

The suggested name carries the year and month, for example Cortes_2024_05.csv, so files from several months sort in order. The dialog probably asks before overwriting, as that is its default behaviour and I leave it alone. The header comment and the class summary both describe what the form does, so both need to mention the new file.

A test should pin down that a day cut with two shift cuts yields one Z line followed by two X lines carrying its id, and that a day cut without shift cuts yields only its own line. It should check the blank end of an open cut, the quoting of a separator and of a double quote, and the output under a culture with a decimal comma, where the total should read 1234567,50 and remain a single field. By hand, I would confirm that the menu opens on both grids, that Escape still closes the window, and that saving over a file held open elsewhere gives the warning.

@@ -4,10 +4,15 @@
  * sets the year and month from the open day cut and calls CargarCortesZ, which fills the Z grid
  * and calls CargarCortesX for its first row. The change handlers reload only when their own
  * control has focus, so values set in code do not trigger extra loads. MostrarCorte passes the
- * selected row's ids to frmCortesMostrar.
+ * selected row's ids to frmCortesMostrar. ExportarMes reads the chosen month again and saves it
+ * as a CSV file, each day cut followed by its shift cuts. It is started with Ctrl+E or from the
+ * context menu of either grid.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ZalviVan;
 
@@ -15,7 +20,8 @@
 {
     /// <summary>
     /// Cuts of this terminal: the day cuts (Z) of the chosen month and, under the selected one,
-    /// its shift cuts (X). Either can be shown on screen (frmCortesMostrar).
+    /// its shift cuts (X). Either can be shown on screen (frmCortesMostrar), and the whole month
+    /// can be saved as a CSV file.
     /// </summary>
     public partial class frmCortes : Form
     {
@@ -38,6 +44,17 @@
         public frmCortes()
         {
             InitializeComponent();
+            // Both grids share one menu. It is not part of the form's controls, so it is disposed
+            // by hand together with the form.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem exportar = new ToolStripMenuItem("Exportar mes a CSV...");
+            // Only the text of the shortcut; the key itself is handled in frmCortes_KeyDown.
+            exportar.ShortcutKeyDisplayString = "Ctrl+E";
+            exportar.Click += delegate { ExportarMes(); };
+            menu.Items.Add(exportar);
+            dgvCortesZ.ContextMenuStrip = menu;
+            dgvCortesX.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
         }
         private void frmCortes_Shown(object sender, EventArgs e)
         {
@@ -47,6 +64,14 @@
         {
             switch (e.KeyCode)
             {
+                case Keys.E:
+                    // Exactly Ctrl, because AltGr+E arrives as Ctrl+Alt+E.
+                    if (e.Modifiers == Keys.Control)
+                    {
+                        e.SuppressKeyPress = true;
+                        ExportarMes();
+                    }
+                    break;
                 case Keys.Escape:
                     Close();
                     break;
@@ -117,7 +142,7 @@
             int anio = Convert.ToInt32(nudAnio.Value);
             // SelectedValue is the mes_id of the chosen month because ValueMember was set to it.
             int mes = Convert.ToInt32(cbMeses.SelectedValue);
-            DataTable dt = ClassCzLoc.LeerCortesZtwice(_idsuco, _idtero, anio, mes, _idsuco, _idtero);
+            DataTable dt = LeerMesZ(anio, mes);
             if (!ClassAb.DatatableWhithRows(dt))
             {
                 return;
@@ -185,6 +210,119 @@
             // empty cell, while year 1901 is formatted.
             return fecha.Year <= 1900 ? string.Empty : fecha.ToString("g");
         }
+        /// <summary>
+        /// The day cuts of one month for this machine's branch and terminal. The grid and the CSV
+        /// file both read through here, so they ask for the same cuts.
+        /// </summary>
+        private DataTable LeerMesZ(int anio, int mes)
+        {
+            return ClassCzLoc.LeerCortesZtwice(_idsuco, _idtero, anio, mes, _idsuco, _idtero);
+        }
+        /// <summary>
+        /// Asks for a file name and saves the chosen month there as CSV.
+        /// </summary>
+        private void ExportarMes()
+        {
+            int anio = Convert.ToInt32(nudAnio.Value);
+            int mes = Convert.ToInt32(cbMeses.SelectedValue);
+            DataTable dtz = LeerMesZ(anio, mes);
+            if (!ClassAb.DatatableWhithRows(dtz))
+            {
+                Avisar("No hay cortes en el mes seleccionado.", MessageBoxIcon.Information);
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Archivo CSV (*.csv)|*.csv";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = string.Format("Cortes_{0:0000}_{1:00}.csv", anio, mes);
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // The text is complete before the file is opened, so a failed read leaves no
+                // partial file.
+                string texto = TextoCsv(dtz);
+                try
+                {
+                    // Encoding.UTF8 writes the byte order mark that spreadsheets look for.
+                    File.WriteAllText(dlg.FileName, texto, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    Avisar("No se pudo guardar el archivo. " + ex.Message, MessageBoxIcon.Warning);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Avisar("No se pudo guardar el archivo. " + ex.Message, MessageBoxIcon.Warning);
+                    return;
+                }
+                Avisar("Archivo guardado: " + dlg.FileName, MessageBoxIcon.Information);
+            }
+        }
+        private void Avisar(string mensaje, MessageBoxIcon icono)
+        {
+            MessageBox.Show(this, mensaje, Text, MessageBoxButtons.OK, icono);
+        }
+        /// <summary>
+        /// A heading line, then each day cut followed by its shift cuts.
+        /// </summary>
+        private string TextoCsv(DataTable dtz)
+        {
+            // Spreadsheets split the columns by the list separator of the regional settings.
+            string separador = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Join(separador, new string[] {
+                "Tipo", "Corte Z", "Corte", "Inicio", "Fin", "Cajero inicio", "Cajero fin",
+                "Total", "Cerrado", "Sucursal", "Terminal" }));
+            foreach (DataRow drz in dtz.Rows)
+            {
+                string idz = drz["corz_id"].ToString();
+                sb.AppendLine(RenglonCsv("Z", idz, drz, "corz_", separador));
+                DataTable dtx = ClassCxLoc.LeerCortesXdeZ(
+                    Convert.ToInt32(drz["corz_idsucursal"]),
+                    Convert.ToInt32(drz["corz_idterminal"]),
+                    Convert.ToInt32(drz["corz_id"]), _idsuco, _idtero);
+                if (!ClassAb.DatatableWhithRows(dtx))
+                {
+                    continue;
+                }
+                foreach (DataRow drx in dtx.Rows)
+                {
+                    sb.AppendLine(RenglonCsv("X", idz, drx, "corx_", separador));
+                }
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// One line of the file. Day and shift cuts have the same columns except for the prefix.
+        /// </summary>
+        private static string RenglonCsv(string tipo, string idz, DataRow dr, string prefijo, string separador)
+        {
+            string[] campos = new string[] {
+                tipo,
+                idz,
+                dr[prefijo + "id"].ToString(),
+                Fecha(dr[prefijo + "horainicio"]),
+                Fecha(dr[prefijo + "horafin"]),
+                dr[prefijo + "cajeroinicio"].ToString(),
+                dr[prefijo + "cajerofin"].ToString(),
+                // No thousands separator, so the spreadsheet takes it as a number.
+                Convert.ToDecimal(dr[prefijo + "totalrecibos"]).ToString("0.00"),
+                Convert.ToInt32(dr[prefijo + "cerrado"]) == 1 ? "SI" : "NO",
+                dr[prefijo + "idsucursal"].ToString(),
+                dr[prefijo + "idterminal"].ToString() };
+            for (int i = 0; i < campos.Length; i++)
+            {
+                // Quotes only the fields that would otherwise break the line into wrong columns.
+                if (campos[i].Contains(separador) || campos[i].IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                {
+                    campos[i] = "\"" + campos[i].Replace("\"", "\"\"") + "\"";
+                }
+            }
+            return string.Join(separador, campos);
+        }
         private void MostrarCorte(DataGridView dgv, string tipocorte)
         {
             if (!ClassAb.GridWhithRowsSel(dgv))
